Printing from the measurement screen always sends every non-blank measurement of the experiment to the report. A user who has selected a few rows in the chart expects to print just those samples, but gets the whole list instead. Printing should respect the current row selection when there is one. With nothing selected it should keep printing everything, as it does today.

Today PrintData builds its list from MeasurementTOs, keeping everything whose MeasurementType is not "Blank". It takes the report template key from the first entry of that list and hands the whole list to ViewReportTemplate. The chart already tracks which rows the user has picked in ViewModel.ChartViewModel.SelectedSpectralRowIds. SendBlankMeasureCommand clears that collection outside overlay mode. PrintData never looks at it, though, so the selection has no effect on what gets printed.

I want the filtering in one small private method that PrintData calls, rather than more conditions inside its try block. The method keeps the existing blank exclusion. If nothing is selected, it returns the same non-blank list as today. If rows are selected, it keeps only the non-blank measurements whose Id is in the selection, in their stored order. The ids in SelectedSpectralRowIds are probably the same Guids as MeasurementTO.Id, because spectral rows are matched to measurement ids by Id elsewhere in this class. I use LINQ Any and Contains on it so the code does not depend on its exact collection type.

One edge case is a selection that matches no printable measurement. For example, only a blank row is selected, or the selection refers to rows from a previous blank that are no longer stored. Printing an empty report, or silently doing nothing, would look broken. So in that case the method falls back to all non-blank measurements. The template key still comes from the first printed measurement. With a selection, that is now the first selected sample rather than the first sample overall, which matters only if the stored measurements have different app types. The Count > 0 guard and the error logging stay as they are. The comment in PrintData that says the first non-blank measurement picks the template key has to be corrected.

Here is an example. MeasurementTOs holds a blank B and samples S1, S2 and S3, and the user has selected only S2. Currently the report receives S1, S2 and S3, and S1's app type picks the template. With the new behaviour the report receives only S2, and S2's app type picks the template. With an empty selection both versions print S1, S2 and S3. With only B selected, the new code also prints S1, S2 and S3 because of the fallback.

A test should pin down four things. An empty selection prints all non-blank measurements. A partial selection prints exactly the selected non-blank ones in stored order. Blanks never appear even when selected. A selection matching nothing falls back to the full list. The end-experiment dialog parameters and the history view's printing are untouched, since this only changes what the live screen passes to the report.

@@ -229,8 +229,9 @@
         public override void PrintData()
         {
             // This follows the same report flow as the history view: blanks are excluded, the
-            // first non-blank measurement picks the template key, and failures are only logged.
-            var captureTOs = MeasurementTOs.Where(i => i.MeasurementType != "Blank").ToList();
+            // first printed measurement picks the template key, and failures are only logged.
+            // When rows are selected in the chart only those measurements are printed.
+            var captureTOs = GetMeasurementsToPrint();
             if (captureTOs.Count > 0)
             {
                 try
@@ -262,5 +263,23 @@
             parameters.Add("WavelengthList", ConcreteViewModel.WavelengthValues.Select(i => (int)i).ToList());
             return parameters;
         }
+
+        private List<MeasurementTO> GetMeasurementsToPrint()
+        {
+            // Blanks are never printed.
+            var captureTOs = MeasurementTOs.Where(i => i.MeasurementType != "Blank").ToList();
+
+            // Without a chart selection every non-blank measurement is printed.
+            var selectedIds = ViewModel.ChartViewModel.SelectedSpectralRowIds;
+            if (!selectedIds.Any())
+            {
+                return captureTOs;
+            }
+
+            // Only the selected measurements are printed, kept in their stored order. A selection
+            // that matches none of them (for example only a blank) falls back to all of them.
+            var selectedTOs = captureTOs.Where(i => selectedIds.Contains(i.Id)).ToList();
+            return selectedTOs.Count > 0 ? selectedTOs : captureTOs;
+        }
     }
 }
